Print kinds have no notion of what sort of document they are. Code that wants only the warehouse prints, or only the cash desk ones, has to keep its own list of kinds, and shared numbers under several names make such lists easy to get wrong. We want every print kind to report one group: none, sales, cash desk, warehouse, packaging, orders or other. Names that share a number must give the same group, and a number that is no known kind must be rejected with an exception. Existing names, numbers and display texts must stay as they are.

TypWydruku is a flat list of numbers with names. The opening comment describes its shape: values from 0 to 16, then 26 to 29, then a run of extra names that reuse those numbers, and three kinds with numbers of their own, 34, 52 and 54. Nothing in that shape says whether a kind is a sales document, a cash desk print or a warehouse document. The only hints are in the names, and a program cannot safely read those.

The need is easy to see from how the type travels. WydrukiManager hands out an IList of TypWydruku, and a presenter takes a single TypWydruku together with a dictionary of data. Any code on that path that wants to treat one family of prints differently must probably spell out the members itself. Every such list is another place to forget when a kind is added, and the knowledge of which kind belongs where is a property of the kind, so it should sit beside the enum.

The shared numbers make this worse than in an ordinary enum. ParagonFiskalnyDuplikat and ParagonNiefiskalny are both Paragon, which is 2, and the comment above them already warns that ToString of 2 may return any of these names. Somebody sorting kinds by name prefix would therefore get an answer that depends on which name the runtime picks. BilansOtwarcia is a similar trap: it equals OtwarcieSprzedazy, whose name suggests a sale, while StanOtwarciaKasy, the same number 4, suggests the cash desk.

My first thought is an attribute on each member, in the manner of the existing EnumName. I decide against it. Reading an attribute means going from a value to a field, and the usual route goes through the name, which is precisely what is ambiguous for an aliased number. If the runtime chose ParagonNiefiskalny for 2 and only Paragon carried the attribute, the group would be lost. I would have to repeat the attribute on every alias and keep the copies in agreement. A switch works on the number, so an alias cannot disagree with its base.

The other tempting route is numeric ranges. That fails too, because the numbering was not designed around groups: 28 and 29 are packaging prints, 34 is the informational document, and 52 and 54 are a reservation and an order, with gaps between them. Renumbering is out of the question, since these values may well be stored or passed around as integers. So I add a small GrupaWydruku enum and an extension method, ZwrocGrupe, that names each distinct number once. The extension form lets a caller ask the value directly, and no existing member needs to move.

Most assignments follow from the names, but a few are decisions. Opening, closing and cash withdrawal go to Kasa, because BilansOtwarcia and its companions describe the state of the till and not a sale; I record that next to those names, as the word Sprzedazy in the base names misleads. Zwrot goes to Sprzedaz, since the switch has MMw and WZ among the warehouse kinds and I read a plain return as the customer's. That reading is an inference and deserves a look from someone who knows the print. Rezerwacja and Zamowienie form Zamowienia, and DokumentInformacyjny is the only member of Pozostale.

Two concrete values show the effect. Today TypWydruku.ParagonNiefiskalny is just 2, and the type offers nothing beyond the number and an unpredictable name; with the new method, ZwrocGrupe gives Sprzedaz, and so it does for Paragon and ParagonFiskalnyDuplikat, because all three reach the same case label. TypWydruku.BilansOtwarcia is 4 today with no hint of its family; the method returns Kasa for it, and StanOtwarciaKasy gives the same answer.

An enum variable can hold any integer, so the method must decide about numbers such as 20, which falls in the gap between 16 and 26. Returning Brak would blur it with Zaden, a legitimate value meaning no print, and returning Pozostale would hide a kind that somebody added without choosing a group. I throw InvalidEnumArgumentException with the parameter name, the number and the type. It comes from System.ComponentModel, which the TypeConverter attribute on this enum already relies on, so no further import is needed. Only callers of the new method can meet this exception.

The comments have to keep pace. The opening one should mention the groups, the enum summary should point to the lookup, and the remark ahead of the extra names should say that an alias takes the group of its number while a fresh number needs its own case. The note about Paragon already says that a switch cannot list two names for 2, so it is the right spot to say why only one of them appears in the lookup. I leave the three kinds without display text alone, because inventing texts would alter what users read and is a separate question.

A test should walk over Enum.GetValues for TypWydruku and check that ZwrocGrupe throws for none of them, which catches a future number without a group. Repeated values from aliases do no harm there. Beyond that I would pin one kind per group, Zaden giving Brak, the pair BilansOtwarcia and StanOtwarciaKasy both giving Kasa, and 20 cast to TypWydruku raising the exception. It is also worth checking that no other type in the Forest.Obiekty namespace already uses the names GrupaWydruku or GrupyWydrukow.

@@ -2,6 +2,7 @@
  * Lists the print kinds, each with a Polish display text. The numbers run from 0 to 16 and then
  * from 26 to 29. The names added after them reuse those numbers, except DokumentInformacyjny,
  * Rezerwacja and Zamowienie, which take the new values 34, 52 and 54 and have no display text.
+ * GrupaWydruku lists the groups of print kinds, and ZwrocGrupe gives the one group of each number.
  */
 using System.ComponentModel;
 using Forest.Obiekty.Narzedzia;
@@ -9,7 +10,8 @@
 namespace Forest.Obiekty
 {
     /// <summary>
-    /// Lista dostępnych typów wydruków obsługiwana przez oprogramowanie
+    /// Lista dostępnych typów wydruków obsługiwana przez oprogramowanie.
+    /// Grupę danego typu zwraca <see cref="GrupyWydrukow.ZwrocGrupe"/>.
     /// </summary>
     [TypeConverter(typeof(EnumConverter<TypWydruku>))]
     public enum TypWydruku
@@ -56,12 +58,14 @@
         OpakowaniaGrupowane = 28,
         [EnumName("Zestawienie opakowań - pozycje")]
         OpakowaniaPozycje = 29,
-        // Kinds that the code names besides the ones above.
+        // Kinds that the code names besides the ones above. A name that reuses a number has the
+        // group of that number; a new number needs its own case in GrupyWydrukow.ZwrocGrupe.
         BilansOpakowanRaportRozszerzony = OpakowaniaGrupowane,
         BilansOpakowanRaportUproszczony = OpakowaniaPozycje,
         /// <summary>
         /// BilansOtwarcia and StanOtwarciaKasy both equal OtwarcieSprzedazy (4), while
-        /// BilansZamkniecia and RaportKasyKoncowy equal ZamkniecieSprzedazy (5).
+        /// BilansZamkniecia and RaportKasyKoncowy equal ZamkniecieSprzedazy (5). All of them
+        /// belong to GrupaWydruku.Kasa, although the base names speak of Sprzedazy.
         /// </summary>
         BilansOtwarcia = OtwarcieSprzedazy,
         BilansZamkniecia = ZamkniecieSprzedazy,
@@ -82,7 +86,7 @@
         /// <summary>
         /// Paragon, DowodSprzedazyParagon, ParagonFiskalnyDuplikat and ParagonNiefiskalny all equal
         /// 2. A switch cannot list two of them as cases, and ToString of 2 may return any of these
-        /// names.
+        /// names. GrupyWydrukow.ZwrocGrupe therefore lists only Paragon, which covers them all.
         /// </summary>
         ParagonFiskalnyDuplikat = Paragon,
         ParagonNiefiskalny = Paragon,
@@ -92,4 +96,64 @@
         StanOtwarciaKasy = OtwarcieSprzedazy,
         Zamowienie = 54,
     }
+
+    /// <summary>
+    /// Grupy, na które dzielą się typy wydruków
+    /// </summary>
+    public enum GrupaWydruku
+    {
+        Brak = 0,
+        Sprzedaz = 1,
+        Kasa = 2,
+        Magazyn = 3,
+        Opakowania = 4,
+        Zamowienia = 5,
+        Pozostale = 6,
+    }
+
+    public static class GrupyWydrukow
+    {
+        /// <summary>
+        /// Zwraca grupę, do której należy typ wydruku. Dla nieznanej wartości zgłasza wyjątek.
+        /// </summary>
+        public static GrupaWydruku ZwrocGrupe(this TypWydruku typWydruku)
+        {
+            switch (typWydruku)
+            {
+                case TypWydruku.Zaden:
+                    return GrupaWydruku.Brak;
+                case TypWydruku.FakturaSprzedazy:
+                case TypWydruku.Paragon:
+                case TypWydruku.ParagonImienny:
+                case TypWydruku.Zwrot:
+                case TypWydruku.FakturaDetaliczna:
+                case TypWydruku.FakturaUproszczona:
+                    return GrupaWydruku.Sprzedaz;
+                case TypWydruku.OtwarcieSprzedazy:
+                case TypWydruku.ZamkniecieSprzedazy:
+                case TypWydruku.PobranieGotowki:
+                    return GrupaWydruku.Kasa;
+                case TypWydruku.Inwentaryzacja:
+                case TypWydruku.MM:
+                case TypWydruku.PZ:
+                case TypWydruku.IWW:
+                case TypWydruku.MMw:
+                case TypWydruku.WZ:
+                case TypWydruku.PZa:
+                case TypWydruku.vPZ:
+                case TypWydruku.Przesort:
+                    return GrupaWydruku.Magazyn;
+                case TypWydruku.OpakowaniaGrupowane:
+                case TypWydruku.OpakowaniaPozycje:
+                    return GrupaWydruku.Opakowania;
+                case TypWydruku.Rezerwacja:
+                case TypWydruku.Zamowienie:
+                    return GrupaWydruku.Zamowienia;
+                case TypWydruku.DokumentInformacyjny:
+                    return GrupaWydruku.Pozostale;
+                default:
+                    throw new InvalidEnumArgumentException("typWydruku", (int)typWydruku, typeof(TypWydruku));
+            }
+        }
+    }
 }
